On the main menu the Escape key, which is also the Android back button, only ever opens the quit dialog. Pressing it again while the dialog is showing does nothing, so the player has to find and tap the cancel button. Pressing it while the help screen is open skips past help straight to the quit dialog, and after cancelling, the help screen comes back. Back should step out one level per press: close the quit dialog if it is open, otherwise close help, and open the quit dialog only from the bare menu.

Today the Escape key is read inside OnGUI. At the top of every GUI pass, right after the skin is set, Input.GetKeyDown(KeyCode.Escape) is checked and, when true, the static isQuit is set to true. The rest of OnGUI then branches on isQuit: when it is false the menu block draws the title, the music and sound toggles, the play, link and help buttons and, if help is set, the full-screen help image. When it is true only the quit texture and its two buttons draw. The first button calls Application.Quit and the second flips isQuit back.

That gives a back key that can only ever go one way. Once the dialog is up, a second press sets isQuit to true again, which changes nothing, and the only way back is the second dialog button. On Android, where Escape is the hardware or gesture back action, players expect a second back press to dismiss the dialog they just opened.

The help overlay has a related gap. While help is true the overlay is drawn inside the menu block, and Input.anyKey clears help on the same pass. But the Escape check runs before the menu block. It sets isQuit, and from then on the menu block is skipped entirely, so the anyKey check that would have closed help never runs. The help flag stays true behind the dialog.

Take the player with help open who presses back once. Under the present lines, isQuit becomes true and help stays true. The quit dialog replaces the overlay. If they tap the second button, isQuit goes back to false, the menu block runs again and help is still true, so the help image covers the menu once more. The same press under the new lines finds isQuit false and help true, so it clears help and leaves isQuit alone. The next frame shows the bare menu.

Take a second case with the dialog open and back pressed again. Now isQuit stays true and the dialog remains. After the change isQuit goes to false and the menu returns, the same result as tapping the second button.

The obvious small fix would be to swap isQuit=true for isQuit=!isQuit where the key is read now. That does not work in OnGUI. OnGUI runs several times per frame, at least once for the layout event and once for repaint, plus once per input event. Input.GetKeyDown stays true for the whole frame, so a toggle there would flip the dialog open and shut within a single press. The existing comment says as much: repeating the assignment was harmless only because it was idempotent. So the key has to be read once per frame, and Update is the place for that. Update is empty today and is called once per frame before OnGUI, so whatever it decides is already settled when the frame's GUI passes run.

I will put the decision in one small method, Back, which Update calls when Escape goes down. Back checks isQuit first: if the dialog is open, it closes it. Otherwise, if help is open, it closes help. Otherwise it opens the quit dialog. The order matters. The dialog is drawn instead of everything else, so it is the innermost level when it is up. Help is an overlay on the menu, so it comes next, and the menu itself is the outermost level. Keeping this in one named method, rather than inline in Update, gives the ordering a single documented home.

One edge case needs a guard. isQuit is static, as its summary says, so it is shared by every A instance. If a scene ever holds two of these menus, each Update sees the same key press. With a plain assignment that was harmless. With a toggle, two instances would open and close the dialog in the same frame and nothing would appear to happen. So Back records Time.frameCount in a new private static int, and a second call in the same frame returns without acting. It starts at -1 so the very first frame can never match by accident. The cost is that with two instances only the first one's help flag can be cleared by a given press. help is per instance, and there is probably only one menu per scene, so I accept that.

Escape is also a key for Input.anyKey, which still closes help inside OnGUI. That does not conflict. On the press frame Update runs first and clears help through Back, so by the time OnGUI reaches the overlay check help is already false and the overlay is not drawn. Other keys and mouse buttons keep closing help exactly as before. I will extend the comment over the overlay so it says that Escape is handled earlier in Update.

The quit dialog's second button keeps its isQuit=!isQuit body and its comment. It is still reached only while isQuit is true, so flipping still means returning to the menu. Application.Quit on the first button is untouched, and so is the print after the buttons. The music and sound toggles, the PlayerPrefs handling in Start, the play, link and help buttons, the Load call and every customStyles index stay as they are. Nothing stored in PlayerPrefs changes.

Three comments become false and need mending. The file header says the dialog appears once Escape sets isQuit. I will keep that and add that Escape steps back one level per press, closing an open dialog first, then help, and opening the dialog only from the bare menu. The summary on isQuit says only the dialog's second button clears it, which will no longer be true, since another Escape clears it too. The comment above the old key check in OnGUI goes along with the check itself. I will leave a one-line pointer there saying the back key is now read in Update, so nobody puts it back into OnGUI.

Callers of the static isQuit, if any exist in other scenes, see the same field with the same meaning: true means the quit dialog is showing. The only new way it changes is through Back, and Back sets it to true under the same conditions as before, except when help is open on this instance, where the press now closes help instead. Back is private, so no outside name changes, and the new static counter is private as well.

A test should pin down three sequences driven through Back with a fresh frame count each time. From the bare menu, with isQuit false and help false, one press sets isQuit to true. From there a second press sets it back to false. With help true and isQuit false, one press leaves isQuit false and clears help, and a second press then opens the dialog. A fourth check calls Back twice within one frame from the bare menu and expects isQuit to be true, not flipped back to false.

@@ -2,17 +2,23 @@
  * Main menu screen drawn with immediate-mode GUI. Start normalizes the MusicOn and SoundOn
  * preference strings, and OnGUI redraws on every GUI event either the menu (title, music and sound
  * toggles, play, link and help buttons, help overlay) or, once Escape sets the static isQuit, a
- * quit dialog instead. Button images and looks come from fixed customStyles indices of guiSkin, so
- * the skin's style order must match these indices.
+ * quit dialog instead. Escape steps back one level per press: it closes an open quit dialog, else
+ * the help overlay, and only from the bare menu opens the dialog. Button images and looks come
+ * from fixed customStyles indices of guiSkin, so the skin's style order must match these indices.
  */
 using UnityEngine;
     public class A: MonoBehaviour
     {
 	/// <summary>
-	/// Static, so the value is shared by every A instance and outlives scene loads; Escape sets it
-	/// and only the dialog's second button clears it.
+	/// Static, so the value is shared by every A instance and outlives scene loads; Escape from the
+	/// bare menu sets it, and either the dialog's second button or another Escape clears it.
 	/// </summary>
 	public static bool isQuit=false;
+	/// <summary>
+	/// Frame on which Back last acted, so that several instances reading the same key press in one
+	/// frame step back only once between them.
+	/// </summary>
+	static int lastBackFrame=-1;
 	public bool  sound_disable=true;
 	public bool  music_disable=true;
 	
@@ -52,21 +58,22 @@
 }
 			
 			}
-		// Update is called once per frame
+		// Update is called once per frame; the back key is read here rather than in OnGUI,
+		// which runs several times per frame and would flip the dialog back and forth.
 		void Update () {
-			
-				
-			}
-
-
-	void OnGUI()
-		{
-		GUI.skin = guiSkin; 
-		    // OnGUI can run several times per frame, but setting the flag again is harmless.
 		    if (Input.GetKeyDown(KeyCode.Escape))
 		    {
-				isQuit=true;
+				Back();
 		    }
+			
+				
+			}
+
+
+	void OnGUI()
+		{
+		GUI.skin = guiSkin; 
+		    // The back key is read once per frame in Update; see Back.
 		
 	if(isQuit==false){
 				
@@ -147,7 +154,7 @@
 
 			if(help){	
 	// Drawn after the buttons so it covers them; any key or mouse button held clears help on the
-	// same pass.
+	// same pass. Escape has already cleared it in Update before this pass, as one step back.
 	GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),helpimage);
 		if(Input.anyKey)
 				help=false;
@@ -183,6 +190,29 @@
 	
         
 		}
+	/// <summary>
+	/// Steps back one level: closes the quit dialog if it is open, otherwise closes the help
+	/// overlay, otherwise opens the quit dialog. isQuit is static and every A instance calls this
+	/// from its own Update, so only the first call in a frame acts.
+	/// </summary>
+	void Back()
+	{
+		if (lastBackFrame == Time.frameCount)
+			return;
+		lastBackFrame = Time.frameCount;
+		if (isQuit)
+		{
+			isQuit = false;
+		}
+		else if (help)
+		{
+			help = false;
+		}
+		else
+		{
+			isQuit = true;
+		}
+	}
 	void Load()
 	{	
 		// The style is set before starting so the indicator shows as InversedSmall.
